Many of the queue names come in two halves, a base queue and a configuration queue, but nothing in the code says which belongs to which. Code that holds one name at run time has to repeat the pairing itself or glue on "-cfg", which yields names that do not exist for queues with only one form. We want the queue names class to answer both questions: which configuration queue goes with this base queue, and which base queue goes with this configuration queue. Where no counterpart is defined, the answer should be null. All existing constants keep their names and values.

Today the class offers only string constants and a private constructor. MM_HTTP_CLNT is "mmhttpclnt" and MM_HTTP_CLNT_CFG is "mmhttpclnt-cfg", and the link between them exists only in the naming habit. That is enough when the code knows at compile time which queue it wants. It is no help when a queue name arrives as a value and the matching half is needed, because no member takes a name and gives back its partner.

The obvious shortcut, adding "-cfg" to whatever name is at hand, is wrong for part of the set. The comment on MM_OPERATIONS_MODULE says outright that there is no "-cfg" partner, so "mmopmodule" would turn into "mmopmodule-cfg", a name nobody defined. The reverse shortcut fails too: MM_SERVER_CFG is "mmserver-cfg", and cutting the suffix gives "mmserver", which has no constant. The string rule alone cannot tell a real pair from half of one, so the knowledge of which pairs exist has to be written down next to the names.

I put that knowledge in one static method, GetConfigurationQueue, as a switch over the base constants with one case for each of the eleven pairs. A dictionary would also work, but it needs a static field and throws on a null key, whereas a switch on a null string falls through to the default. The switch also has the compiler reject two cases with the same value, which is a useful check on a list of strings. Reflection over the constants would avoid the list, but it would make the answer depend on field naming, and that is too clever for a holder of names.

For the way back I do not want a second list that could drift from the first. GetBaseQueue checks that the name ends in the suffix, cuts it off, and asks GetConfigurationQueue whether the remainder is a known base queue. If it is, the remainder is the answer; if not, the result is null. This relies on each pair differing only by "-cfg", which is the convention the names already follow. The comparison is ordinal, because queue names are identifiers and should not be matched by culture rules; that is the only reason for importing System.

Some inputs make the difference concrete. For "mmhttpclnt" there is no lookup at present; afterwards GetConfigurationQueue gives "mmhttpclnt-cfg", and GetBaseQueue takes that back to "mmhttpclnt". For "mmopmodule" the first method reaches the default and gives null. For "mmserver-cfg" the second method strips the suffix, finds no case for "mmserver", and gives null as well.

Returning null rather than throwing fits the set: a queue with only one form is a normal member, not a mistake. The cost is that a mistyped name also gives null, so a caller cannot tell an unknown name from an unpaired one. I accept that and say in the summaries what null means. Passing null in gives null from both methods. Passing a configuration name to GetConfigurationQueue gives null too, since only base names have cases, and passing a base name to GetBaseQueue fails the suffix check. Matching is case sensitive, in keeping with the lowercase constants.

The constants stay literal strings. I considered building each configuration value from its base constant plus the suffix, which would tie the halves together more tightly, but it would stop a search for the full queue string from landing on its constant. The suffix itself stays private, so it does not show up as one more public string that might be mistaken for a queue name.

The comments need some care. The header says the constants are reached through the class name, which remains true, but it should also mention the lookups. The single-form names deserve a word where they stand: MM_SERVER_CFG, the task scheduler and the three connector names after it have no base queue, and MM_OPERATIONS_MODULE has no configuration queue. The summary on GetConfigurationQueue warns that a new pair needs a case there, since a forgotten one would quietly come out as null.

Tests should pin each of the eleven pairs in both directions, so that a crossed case shows up at once. They should also cover a base-only name, a configuration-only name, an unknown name, null, the empty string and the bare "-cfg", all of which give null. The last one strips to an empty string, which has no case. A further test could walk the public constants and check that every name whose "-cfg" counterpart is also a constant is found by the lookup; that would catch the forgotten case.

@@ -3,7 +3,11 @@
  * where the same base with a "-cfg" suffix names the matching configuration queue, but some have
  * only the "-cfg" form (task scheduler, SCO, HPSM, HPOO) and others only the base form. The
  * private constructor stops instances, so the constants are reached through the class name.
+ * Two static methods lead from a base queue to its configuration queue and back; they return
+ * null where the other half of the pair does not exist.
  */
+using System;
+
 namespace Evtaria.Common.Constants
 {
     public class QueueNames
@@ -18,6 +22,9 @@
         /// "COMMAND_LINE".
         /// </summary>
         public const string MM_COMMAND_LINE = "mmcmdline";
+        /// <summary>
+        /// Has no base queue here, so GetBaseQueue returns null for it.
+        /// </summary>
         public const string MM_SERVER_CFG = "mmserver-cfg";
         public const string MM_HTTP_CLNT = "mmhttpclnt";
         public const string MM_HTTP_CLNT_CFG = "mmhttpclnt-cfg";
@@ -38,6 +45,10 @@
 
         public const string MM_TASK_SCHEDULER_MODULE_CFG = "mmtaskschedulermodule-cfg";
 
+        /// <summary>
+        /// Like the task scheduler above, this and the next two have no base queue here, so
+        /// GetBaseQueue returns null for them.
+        /// </summary>
         public const string MM_SCO_CONNECTOR_CFG = "mmscoconnector-cfg";
         public const string MM_HPSM_CONNECTOR_CFG = "mmhpsmconnector-cfg";
         public const string MM_HPOO_CONNECTOR_CFG = "mmhpooconnector-cfg";
@@ -61,7 +72,8 @@
         public const string MM_SCRIPTING_HOST_CFG = "mmscriptinghost-cfg";
 
         /// <summary>
-        /// Shortened in the value as well, and there is no "-cfg" partner.
+        /// Shortened in the value as well, and there is no "-cfg" partner, so
+        /// GetConfigurationQueue returns null for it.
         /// </summary>
         public const string MM_OPERATIONS_MODULE = "mmopmodule";
 
@@ -70,7 +82,45 @@
         public const string MM_CHANNEL_HOST = "mmchannelhost";
         public const string MM_CONNECTOR_HOST = "mmconnectorhost";
 
+        private const string CFG_SUFFIX = "-cfg";
+
         private QueueNames()
         { }
+
+        /// <summary>
+        /// Returns the configuration queue that belongs to a base queue, or null when the name has
+        /// none here. A new pair of constants needs a case in this method.
+        /// </summary>
+        public static string GetConfigurationQueue(string queueName)
+        {
+            switch (queueName)
+            {
+                case AD_SYNCHRONIZER: return AD_SYNCHRONIZER_CFG;
+                case MM_HTTP_CLNT: return MM_HTTP_CLNT_CFG;
+                case MM_HTTP_SVR: return MM_HTTP_SVR_CFG;
+                case MM_WEB_CONNECTOR: return MM_WEB_CONNECTOR_CFG;
+                case MM_PUSH_NOTIFICATIONS: return MM_PUSH_NOTIFICATIONS_CFG;
+                case MM_OMS_CONNECTOR: return MM_OMS_CONNECTOR_CFG;
+                case MM_HPOM_CONNECTOR: return MM_HPOM_CONNECTOR_CFG;
+                case MM_BMCR_CONNECTOR: return MM_BMCR_CONNECTOR_CFG;
+                case MM_BMCBPPM_CONNECTOR: return MM_BMCBPPM_CONNECTOR_CFG;
+                case MM_SERVICE_NOW_CONNECTOR: return MM_SERVICE_NOW_CONNECTOR_CFG;
+                case MM_SCRIPTING_HOST: return MM_SCRIPTING_HOST_CFG;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base queue that a configuration queue belongs to, or null when the name is
+        /// not a configuration queue or has no base queue here.
+        /// </summary>
+        public static string GetBaseQueue(string queueName)
+        {
+            if (queueName == null || !queueName.EndsWith(CFG_SUFFIX, StringComparison.Ordinal))
+                return null;
+
+            string baseName = queueName.Substring(0, queueName.Length - CFG_SUFFIX.Length);
+            return GetConfigurationQueue(baseName) != null ? baseName : null;
+        }
     }
 }
